Logging a setup-recipes batch today tells us almost nothing. The text form of the request, of a recipe entry and of the batch result shows a collection type name where the recipes, lines or row outcomes should be, and an ingredient line writes its decimals in the machine's culture. Make the text of these records useful in a log: batch size for the request, the actual lines for an entry, culture-independent numbers for a line, and which products were skipped and why for the result. Large batches must stay short. The JSON contract, validation and construction must not change.

These types are records, so whatever logs one or interpolates it into a message gets the text the compiler generates. That text calls ToString on each public member, which is fine for a Guid or an int but useless for a List. SetupRecipesRequest has one property, Recipes, so its whole text is the type name followed by the name of the generic list type. SetupRecipeEntry has the same trouble with Lines, and SetupRecipesResultDto has it with Items. The result is the worst case, because it reports that rows were skipped and then hides the rows that say why.

The ingredient line has a quieter problem. Its members are all scalars, so the generated text does contain the values, but decimals are formatted with the current culture. On a machine with a decimal comma, a Quantity of 0.25 with no Unit and a WastePercent of 5 reads "Quantity = 0,25, Unit = , WastePercent = 5". The comma is also the separator between members, so the text is hard to read and impossible to search consistently across machines. Once an entry prints its lines, that matters more, so I want the invariant culture there.

The hook I want is PrintMembers. A sealed record with no base record may declare it as a private method taking a StringBuilder and returning bool, and the generated ToString then uses it between the braces. That keeps the familiar "TypeName { ... }" shape and improves every existing log call or exception message that includes the record. A separate describing method would only help call sites that remember to use it. A public summary property would be worse: these types are request and response bodies, and a serializer would probably put a new public getter on the wire. A private method and a private constant stay out of the JSON.

How much to print differs per type. The request allows up to 500 recipes, and each entry allows up to 30 lines, so writing everything could produce thousands of lines in a single log record. For the request I therefore print two totals: the number of recipes and the number of ingredient lines across them. A batch of two recipes with three and two lines gives "SetupRecipesRequest { Recipes = 2, Lines = 5 }" where today it gives only the list type name. An entry is small once it is valid, so it prints its ProductId, the line count and every line in full, separated by semicolons because the lines contain commas themselves.

For the result the three counters stay as they are, and the created rows add nothing beyond the RecipesCreated number. What someone reading a log needs is the skipped rows, so I print the ProductId and Reason of each row whose Created is false. With three created, one skipped and two new items, the text becomes "RecipesCreated = 3, RecipesSkipped = 1, ItemsCreated = 2, Skipped = [<id>: <reason>]" inside the usual braces. A batch sent twice could skip every row, so the list stops after ten and an eleventh skipped row is shown as "...". RecipesSkipped still carries the full number, so nothing is silently understated.

Null needs care, because a body can be logged before validation has run. A JSON null for Recipes or Lines leaves the property null despite the initializer, and the generated text copes with that by printing nothing after the equals sign. Formatting must not become a new source of exceptions, so the counts use null-conditional access, the loops fall back to an empty collection, and null elements are tolerated. A null collection prints a blank count while an empty one prints 0, which keeps the two cases distinguishable. An entry that breaks its 30-line limit would still print all of its lines if someone logs it directly, but the request text never expands entries, so I accept that.

Existing users should be unaffected in everything but the text. The desktop client receives SetupRecipesResultDto as a response type, and the demo API builds it with its four positional arguments; giving the positional record a body leaves that constructor and its properties alone. Equality does not involve PrintMembers either. The one visible difference is the string from ToString, and anything that compares or parses that string still has to be checked for, though I think it unlikely.

The only supporting change is two imports, System.Text for StringBuilder and System.Globalization for CultureInfo. I count request lines with a plain loop, and the skipped rows need a loop anyway for the cap and the separators, so I see no need for a shared helper across these records.

Tests should pin the request totals for a small batch, including one with a null Recipes and one with a null Lines. For the line, a test should set a decimal-comma culture and expect "Quantity = 0.25". For the result, it should check that created rows are absent, that exactly ten skipped rows print without the trailing marker, and that eleven print ten followed by it. A check that the serialized JSON has the same property names as before would guard the contract.

@@ -1,5 +1,7 @@
 using Galvotec.Pos.Contracts.Common;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Text;
 
 namespace Galvotec.Pos.Contracts.Inventory;
 
@@ -16,6 +18,20 @@
     [Required]
     [CountRange(1, 500)]
     public List<SetupRecipeEntry> Recipes { get; init; } = [];
+
+    /// <summary>
+    /// Log text: totals only, since a full batch can hold thousands of lines.
+    /// </summary>
+    private bool PrintMembers(StringBuilder builder)
+    {
+        var lineCount = 0;
+        foreach (var entry in Recipes ?? [])
+            lineCount += entry?.Lines?.Count ?? 0;
+
+        builder.Append("Recipes = ").Append(Recipes?.Count)
+            .Append(", Lines = ").Append(lineCount);
+        return true;
+    }
 }
 
 /// <summary>One product plus its ingredient lines.</summary>
@@ -33,6 +49,15 @@
     [Required]
     [CountRange(1, 30)]
     public List<SetupRecipeLine> Lines { get; init; } = [];
+
+    /// <summary>Log text: the product with its ingredient lines written out.</summary>
+    private bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append("ProductId = ").Append(ProductId)
+            .Append(", Lines = ").Append(Lines?.Count)
+            .Append(" [").AppendJoin("; ", Lines ?? []).Append(']');
+        return true;
+    }
 }
 
 /// <summary>
@@ -68,6 +93,18 @@
     /// </summary>
     [Range(0, 95)]
     public decimal WastePercent { get; init; }
+
+    /// <summary>Log text: numbers are culture-invariant, so logs read the same on every machine.</summary>
+    private bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append("IngredientName = ").Append(IngredientName)
+            .Append(", StockUnit = ").Append(StockUnit)
+            .Append(", Group = ").Append(Group)
+            .Append(", Quantity = ").Append(Quantity.ToString(CultureInfo.InvariantCulture))
+            .Append(", Unit = ").Append(Unit)
+            .Append(", WastePercent = ").Append(WastePercent.ToString(CultureInfo.InvariantCulture));
+        return true;
+    }
 }
 
 /// <summary>Per-batch result.</summary>
@@ -75,7 +112,34 @@
     int RecipesCreated,
     int RecipesSkipped,
     int ItemsCreated,
-    IReadOnlyList<SetupRecipeResultItem> Items);
+    IReadOnlyList<SetupRecipeResultItem> Items)
+{
+    private const int MaxPrintedSkips = 10;
+
+    /// <summary>
+    /// Log text: the counters plus the first skipped rows with their reasons.
+    /// </summary>
+    private bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append("RecipesCreated = ").Append(RecipesCreated)
+            .Append(", RecipesSkipped = ").Append(RecipesSkipped)
+            .Append(", ItemsCreated = ").Append(ItemsCreated)
+            .Append(", Skipped = [");
+
+        var printed = 0;
+        foreach (var item in Items ?? [])
+        {
+            if (item is null || item.Created) continue;
+            if (printed > 0) builder.Append("; ");
+            if (printed == MaxPrintedSkips) { builder.Append("..."); break; }
+            builder.Append(item.ProductId).Append(": ").Append(item.Reason);
+            printed++;
+        }
+
+        builder.Append(']');
+        return true;
+    }
+}
 
 /// <summary>Per-row outcome — <see cref="Reason"/> explains why a row was skipped.</summary>
 public sealed record SetupRecipeResultItem(
